When a client item's root element has no known contract type, or two contract types share one, the message runs namespace and element name together, and a missing namespace goes unmentioned. Both messages should state name and namespace separately, so a wrong namespace is easy to spot.

Both messages put an XmlQualifiedName straight into the text, so they show whatever its ToString gives: the namespace, a colon and the local name, or just the local name when the namespace is empty. Namespaces usually contain colons themselves, so the reader has to guess where the namespace stops. The empty case is worse, because nothing says that a namespace is absent. Since the type is looked up by the whole qualified name, an element with the right name and the wrong namespace fails just like an unknown one, and that is exactly the mistake the text should expose.

For a root Foo in the namespace urn:items, the exception now ends with root element "urn:items:Foo". With the new wording it ends with root element "Foo" in namespace "urn:items". For a root Foo without a namespace it now ends with root element "Foo", and it will end with root element "Foo" (no namespace). The clash warning gets the same wording for its third argument.

I want one small private helper, DescribeRoot, rather than spelling the format out twice, because the two messages speak of the same kind of key and should read alike when someone compares them. Always printing the namespace in quotes would be shorter, but an empty pair of quotes looks like a formatting fault, so the empty case gets its own words. The helper supplies its own quotes, so the quotes around the placeholder in each message have to go. In the warning the description is passed as an argument and not built into the format string, so braces in a namespace cannot upset the formatting.

The exception stays a SerializationException thrown under the same condition, and the first type still wins a clash; only the wording differs. Code that compares the exact message text would notice, which still has to be checked. A test should deserialize an unknown root once with a namespace and once without, and pin both endings.

@@ -46,13 +46,27 @@
                 var root = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
                 Type type = FindType(root);
                 if (type == null)
-                    throw new SerializationException($"No client item contract type is known for root element \"{root}\".");
+                    throw new SerializationException($"No client item contract type is known for root element {DescribeRoot(root)}.");
 
                 // Each type gets one serializer, created on first use and reused after that; under
                 // contention GetOrAdd may build more than one, but it keeps only one.
                 DataContractSerializer serializer = _serializers.GetOrAdd(type, t => new DataContractSerializer(t));
                 return (IClientItemContract)serializer.ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// Words a root element for a message, with its name and namespace apart. The text brings
+        /// its own quotes.
+        /// </summary>
+        private static string DescribeRoot(XmlQualifiedName root)
+        {
+            // XmlQualifiedName.ToString joins both parts with a colon, which namespaces contain
+            // too, and leaves out an empty namespace without a word.
+            if (root.Namespace.Length == 0)
+                return $"\"{root.Name}\" (no namespace)";
+
+            return $"\"{root.Name}\" in namespace \"{root.Namespace}\"";
         }
 
         private static Type FindType(XmlQualifiedName root)
@@ -105,7 +119,7 @@
                         // mapped.
                         XmlQualifiedName name = exporter.GetRootElementName(type);
                         if (types.TryGetValue(name, out Type other) && other != type)
-                            Logger.Warning("Client item contracts \"{0}\" and \"{1}\" share the root element \"{2}\"; using the first.", other.FullName, type.FullName, name);
+                            Logger.Warning("Client item contracts \"{0}\" and \"{1}\" share the root element {2}; using the first.", other.FullName, type.FullName, DescribeRoot(name));
                         else
                             types[name] = type;
                     }
